A waterfall marker quietly swaps out its Position object. Assigning Position builds a new object and disposes the old one, and VCLUpdate does the same with a default one. Code that fetched Position earlier is left holding a disposed object and has no way to find out.

Let callers subscribe to a notification that arrives whenever the Position object has been replaced, once the new one is in place and the old one is gone. It should tell an assignment from an update. Disposing the marker should raise nothing and let go of its subscribers.

Position on this marker is not a plain value. The setter takes the current child into AOldValue, removes it with Remove_VCL_Child, builds a new WaterfallMarkerPosition from the assigned value and then hands the old child to DisposeElement. VCLUpdate runs the same sequence after the base update, except that the new child is built without a source. In both cases the object that Position returned a moment earlier is finished, and nothing announces it.

That matters because fetching a child object and keeping it is the natural way to use such a property. A caller who writes p = marker.Position and works with p later has a good reference until somebody assigns Position or an update runs. After that p is a disposed object, while the marker works with a different one. The caller's only defence today is to read marker.Position again before every use, or to compare references on a guess that something has happened.

Take a concrete case. A caller holds p, and other code runs marker.Position = q. Under the present lines a third object, built from q, becomes the child and p is disposed, so the child is neither p nor q, and the holder of p learns nothing. With the new lines the same assignment ends in one PositionReplaced call whose sender is the marker and whose FromUpdate is false. The handler can read marker.Position and take the new child in place of p.

The second case is marker.VCLUpdate(). At present it leaves Position pointing to a fresh default child and p disposed, again in silence. With the new lines it makes one PositionReplaced call with FromUpdate set to true. This is the case that catches people out, because no line of the caller's own code mentions Position, so I want it covered just as firmly as the assignment.

An event is the right shape here, I think. The alternative that the code itself suggests is to keep one child alive and copy the new values into it, so that references never go stale. That would change what the setter and VCLUpdate do with native-backed objects, and I would need to know how the child binds to its native storage before I trusted it. Announcing the swap leaves the swap as it is and gives callers what they lack.

I choose the name PositionReplaced over PositionChanged on purpose. Changing a coordinate on the existing child goes through neither of the two places, so it raises nothing, and a name ending in Changed would promise that it does. The description on the event says that the object is replaced, which is exactly the moment when a held reference goes bad.

The handler also needs to know which of the two causes it is looking at. Someone who only refreshes a held reference treats both alike, but someone who records deliberate assignments, for an undo list say, must skip updates. Hence a small argument class with a single FromUpdate flag. I considered passing the old child along too and decided against it: by the time the handler runs that object is disposed, and handing it out would invite the very mistake the event is there to prevent.

The moment of the call matters. It comes last in both places, after DisposeElement. A handler therefore always finds the new child in Position, and a handler that throws cannot keep the old child from being disposed. If building the new child throws, the call is never reached, so no replacement is announced that did not take place. The exception itself travels to the caller as it does now.

Raising goes through a protected virtual OnPositionReplaced, the usual pattern for events in this framework, so a derived marker can react without subscribing to itself. It copies the delegate to a local before testing it, which keeps a concurrent unsubscribe from turning the call into a null dereference. The constructors assign the first child through _VCL_InitMembers and not through the setter, so creating a marker raises nothing; nobody could have subscribed by then anyway.

Teardown needs a decision as well. __INT_Disposed disposes the child, but nothing takes its place, so calling that a replacement would be wrong and a handler reading Position would gain nothing from it. I leave teardown silent and set the event to null before the child is disposed, so that a disposed marker which is still referenced somewhere does not keep its subscribers alive. This happens whatever the disposing flag says, in line with how the child is already treated there.

Two edge cases are worth knowing. Assigning marker.Position to itself still builds a new child and disposes the old one, so it raises the event, and that is correct because the held reference is dead. A handler that assigns Position without any condition raises the event again from inside itself and never ends; that is the ordinary hazard of such events, and I add no guard, since swallowing the nested replacement would hide a real one. Handlers run on whichever thread calls the setter or VCLUpdate. If updates probably come from the native side, it still has to be checked which thread that is before a handler touches controls.

A test should subscribe, assign Position, and expect exactly one call with FromUpdate false, the marker as sender, and marker.Position differing from both the earlier reference and the assigned object. Calling VCLUpdate should give exactly one call with FromUpdate true and again a new child. Disposing the marker should give none. A last check, with no subscriber at all, should show that assignment and update still go through, since that is how every existing caller uses the marker. The comments that describe the swap and the teardown have to mention the event too, or they would tell only half of what happens.

@@ -1,8 +1,8 @@
 /*
  * Extends DisplayMarker with a Position child object that is created in every constructor, either
  * fresh or built from another marker's Position. The Position setter and VCLUpdate both swap in a
- * new child and dispose the old one afterwards. Teardown and native storage destruction reach the
- * child before the base class.
+ * new child, dispose the old one afterwards and then raise PositionReplaced. Teardown and native
+ * storage destruction reach the child before the base class; neither of them raises the event.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -15,6 +15,31 @@
 
 namespace Ixvotix.PlotLab
 {
+	/// <summary>
+	/// Tells a PositionReplaced handler what caused the Position object to be replaced.
+	/// </summary>
+	public class WaterfallMarkerPositionReplacedEventArgs : EventArgs
+	{
+		private bool __m_FromUpdate;
+
+		public WaterfallMarkerPositionReplacedEventArgs( bool from_update )
+		{
+			__m_FromUpdate = from_update;
+		}
+
+		/// <summary>
+		/// True when VCLUpdate put a default object in place; false when a value was assigned to
+		/// Position.
+		/// </summary>
+		public bool FromUpdate
+		{
+			get
+			{
+				return __m_FromUpdate;
+			}
+		}
+	}
+
 	[System.ComponentModel.ToolboxItem( false )]
 	[Description( "Waterfall marker class." )]
 
@@ -38,8 +63,18 @@
 				Remove_VCL_Child( __m_VCL_Position );
 				__m_VCL_Position = new WaterfallMarkerPosition( this, "Position", value );
 				Vcl.VclProperty.DisposeElement( ref AOldValue );
+				OnPositionReplaced( new WaterfallMarkerPositionReplacedEventArgs( false ) );
 			}
 		}
+
+		/// <summary>
+		/// Raised after the Position object has been replaced, by assignment or by VCLUpdate. An
+		/// object read from Position earlier is already disposed at that point and has to be read
+		/// again. Changes made inside the existing Position object do not raise it.
+		/// </summary>
+		[Browsable( false )]
+		[Description( "Occurs after the Position object of a Waterfall marker has been replaced." )]
+		public event EventHandler<WaterfallMarkerPositionReplacedEventArgs> PositionReplaced;
 
         /// <summary>
         /// Position releases its native storage before the base class does.
@@ -65,6 +100,19 @@
 			__m_VCL_Position = new WaterfallMarkerPosition( this, "Position" );
 		}
 		
+		/// <summary>
+		/// Raises PositionReplaced. Called last in a replacement, when the new child is in place and
+		/// the old one is disposed, so an exception from a handler leaves nothing half done.
+		/// </summary>
+		protected virtual void OnPositionReplaced( WaterfallMarkerPositionReplacedEventArgs e )
+		{
+			EventHandler<WaterfallMarkerPositionReplacedEventArgs> AHandler = PositionReplaced;
+			if( AHandler != null )
+			{
+				AHandler( this, e );
+			}
+		}
+
         public WaterfallMarker()
         {
 			_VCL_InitMembers( null, null );
@@ -104,9 +152,11 @@
 		
 		/// <summary>
 		/// The child is disposed regardless of the disposing flag, before the base class runs.
+		/// Nothing replaces it, so PositionReplaced is not raised; its subscribers are let go.
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
+			PositionReplaced = null;
 			Vcl.VclProperty.DisposeElement( ref __m_VCL_Position );
 			base.__INT_Disposed( disposing );
 		}
@@ -119,7 +169,7 @@
 		/// <summary>
 		/// After the base update, Position is replaced with a default child rather than one built
 		/// from the old Position; the old object is detached and disposed only after the new one
-		/// exists.
+		/// exists. PositionReplaced is raised last, with FromUpdate set.
 		/// </summary>
 		public override void VCLUpdate()
 		{
@@ -128,6 +178,7 @@
 			Remove_VCL_Child( __m_VCL_Position );
 			__m_VCL_Position = new WaterfallMarkerPosition( this, "Position" );
 			Vcl.VclProperty.DisposeElement( ref AOldValue );
+			OnPositionReplaced( new WaterfallMarkerPositionReplacedEventArgs( true ) );
 		}
 		
 		// Properties
